Adding a report item to a month, asking for a day's total and asking whether a day exists all walk the whole list of day buckets, and the walk carries on even after the right day is found. Reports feed items in one at a time, so that cost is paid for every item. Finding a day's bucket should cost the same however many days the month already holds. Results, bucket order and the serialized form of the class must stay exactly as they are, and data saved earlier must still load and work.

The cost sits in the day lookup. GetDayIndex loops over every entry of _days, compares Day with the requested number, and stores the position in returnIndex without leaving the loop. DoesDayExist repeats the same loop with a flag. AddValue calls GetDayIndex for each ReportItem, so a month with 30 buckets does 30 comparisons per item, whichever day the item falls on. The list is short, but the number of items is not bounded by anything here, and that multiplies the work.

The smallest remedy is to return from the loop at the first match. It would help items that land in early buckets, but when items arrive in date order the bucket in use is the newest one, at the end of the list, so the common case would still walk everything. Scanning backwards favours that order and penalises others. I would rather have a lookup that does not depend on arrival order at all.

Day numbers are small and dense, which makes a plain array the natural fit. A Dictionary would also work, but it hashes and carries more overhead for a key that never exceeds 31. I use an int array with 32 slots, indexed directly by day number, with slot 0 unused. Each slot holds the bucket's position in _days plus one, so the zero that a new array starts with already means that the day has no bucket, and no fill pass is needed. GetDayIndex subtracts one and gets -1 for an absent day without a special case.

The list itself has to stay. It holds the buckets in creation order, and reordering it by day would change what callers get from anything that walks it. The array is only an index beside the list, never a replacement for it.

Serialization decides how the array is filled. The class is marked Serializable, so an ordinary new field would become part of the serialized data, and a saved object without it could fail to load or come back with an empty table beside a full list. I mark the field NonSerialized, which keeps the stored shape as it is. Formatters that honour that attribute do not run field initializers when they restore an object, so the field can be null next to a populated _days. GetDayPositions therefore builds the table from the list whenever the field is null, and a freshly constructed object takes the same path on its first lookup.

Take items for day 9, day 2 and day 9 again. Today the third call finds two buckets, compares both, and returns 0 even though the first comparison already matched. With the table, slot 9 holds 1 and slot 2 holds 2, so the third call reads one slot and returns 0 as well. For a month with buckets for days 1 to 30, DayTotal on the 31st makes 30 comparisons today before it returns 0; with the table it reads a zero in slot 31, gets -1 and returns the same 0.

Direct indexing needs a bound, because DoesDayExist and GetDayIndex are public and accept any int. Today an argument of 0 or 40 simply matches nothing. I check the range first and return -1, so these calls still answer false and -1 instead of throwing. AddValue and DayTotal take their number from a date, so they always fall inside the range. The rebuild indexes by each bucket's Day, which is probably just the number passed to the DayValueData constructor; that is worth confirming in that class.

AddValue must keep the table in step when it creates a bucket. It records the position only after the Add has succeeded, so an exception while constructing the bucket leaves the table and the list in agreement. The checks for an empty list in AddValue and DayTotal existed to skip a scan, and with no scan left they serve no purpose. An empty month that is only queried now allocates one small array, which I accept. DoesDayExist becomes a comparison against -1, so there is a single lookup to maintain.

The rebuild can also run on a read. It fills a local array completely before assigning the field, so two readers that arrive together on a restored object each build equal contents and neither sees a half-filled table. Concurrent AddValue calls are unsafe today because they modify the list, and they remain so.

The months are reached through the Months lists on ReportInfo and YearValueData, and no public signature changes for them. Tests should pin the index results for days added out of order, a repeated day landing in its existing bucket, and false and -1 for day numbers such as 0, 32 and a negative value. The most valuable one serializes a month holding several days, restores it, queries an existing day, then adds one item to that day and one to a new day, checking that only the new day gains a bucket.

@@ -3,7 +3,7 @@
  * ReportItem to the bucket for the day of its date and creates that bucket on first use. The
  * totals, Value and list properties then add up or join across the buckets in the order the
  * buckets were created. YearValueData keeps one of these per month and calls the same AddValue and
- * DayTotal.
+ * DayTotal. A table indexed by day number finds a bucket without walking the list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,15 @@
         private int _month = DateTime.UtcNow.Month;
         private int _year = DateTime.UtcNow.Year;
         private List<DayValueData> _days = new List<DayValueData>();
+
+        private const int MaxDay = 31;
+
+        /// <summary>
+        /// Indexed by day number. Holds the bucket's position in _days plus one, so 0 means no
+        /// bucket. It is not serialized and can be null, so read it through GetDayPositions.
+        /// </summary>
+        [NonSerialized()]
+        private int[] _dayPositions;
 
         public MonthValueData()
         {
@@ -102,19 +111,11 @@
             return total;
         }
         /// <summary>
-        /// Scans the whole list and does not stop at the first match.
+        /// Uses the same lookup as GetDayIndex; a number that is no calendar day is not found.
         /// </summary>
         public bool DoesDayExist(int day)
         {
-            bool found = false;
-            for (int i = 0; i < this._days.Count; i++)
-            {
-                if (this._days[i].Day == day)
-                {
-                    found = true;
-                }
-            }
-            return found;
+            return GetDayIndex(day) != -1;
         }
 
         /// <summary>
@@ -123,23 +124,33 @@
         /// </summary>
         public int GetDayIndex(int day)
         {
-            int returnIndex = -1;
-            for (int i = 0; i < this._days.Count; i++)
+            if (day < 1 || day > MaxDay) return -1;
+            return GetDayPositions()[day] - 1;
+        }
+
+        /// <summary>
+        /// Builds the table from _days on first use, which is also what happens after
+        /// deserialization. The field is set only once the table is complete.
+        /// </summary>
+        private int[] GetDayPositions()
+        {
+            if (this._dayPositions == null)
             {
-                if (this._days[i].Day == day)
+                var positions = new int[MaxDay + 1];
+                for (int i = 0; i < this._days.Count; i++)
                 {
-                    returnIndex = i;
+                    positions[this._days[i].Day] = i + 1;
                 }
+                this._dayPositions = positions;
             }
-            return returnIndex;
+            return this._dayPositions;
         }
 
         public long DayTotal(DateTime dateTime)
         {
-            // GetDayIndex already returns -1 on an empty list, so the count check only skips the
-            // scan. Only the day number is compared, so a date in another month with the same day
+            // Only the day number is looked up, so a date in another month with the same day
             // still matches.
-            int index = this._days.Count == 0 ? -1 : GetDayIndex(dateTime.Day);
+            int index = GetDayIndex(dateTime.Day);
             if (index == -1) return 0;
             return this._days[index].Total;
         }
@@ -149,11 +160,12 @@
             // The item's month and year are not compared with this object's. The first item for
             // day 5 dated in March creates a bucket with March's month and year, even in an object
             // built for February.
-            int index = this._days.Count == 0 ? -1 : GetDayIndex(reportItem.Date.Day);
+            int index = GetDayIndex(reportItem.Date.Day);
             if (index == -1)
             {
                 this._days.Add(new DayValueData(reportItem.Date.Day, reportItem.Date.Month, reportItem.Date.Year));
                 index = this._days.Count - 1;
+                GetDayPositions()[reportItem.Date.Day] = index + 1;
             }
             this._days[index].AddValue(reportItem);
         }
